When the saved equalizer does not have exactly the ten standard bands, loading the settings throws away every gain the user set, even where the saved frequencies plainly overlap the standard ones. A saved list with the right length but different frequencies is kept as is, with wrong labels. A saved band list of null fails at load time. Loading should always end with the standard bands in order. Each standard band should take the user's gain from a saved band at the same frequency, or an estimate from the neighbouring saved bands. Only when nothing usable was saved should the equalizer start flat.

Today `WireBands` has one test for the deserialized `Bands` list: whether its `Count` equals `Frequencies.Length`. If the counts differ, it replaces the whole list with `CreateBands()`, so every gain goes back to 0. If the counts match, it keeps the list without looking at the frequencies. The header comment says the method checks the list against the table, but it only compares the count. There is a third case as well. If the JSON holds `"Bands": null`, the setter stores null and `Bands.Count` throws before any band is wired.

The count-only check causes two kinds of harm. A config that has one band fewer or one band more loses all of its shaping, although most of its frequencies match the table exactly. A config with ten bands at other frequencies is accepted as it is. `Label` then shows the saved frequency, while the DSP side reads `s.Bands[i].Gain` by index and pairs it with `AudioSettings.Frequencies[i]`. The user sees one frequency and hears the gain applied at another.

I want the method to succeed every time and to leave `Bands` as exactly the table's frequencies, in table order. A list that already has that shape stays the same object, so a well-formed config behaves as it does now. Any other list is rebuilt from `CreateBands()`, and its gains are carried over from the saved list. A table frequency that exists in the saved list keeps that band's gain. A table frequency that falls between two saved frequencies gets a gain interpolated linearly on a log-frequency axis. That axis fits the octave-spaced table: 1000 lies halfway between 500 and 2000. A table frequency below the lowest saved band or above the highest takes that outermost band's gain. I prefer holding the edge value over extrapolating, because extrapolation could push gains to extreme values from just two points.

The code suggests two simpler options, and I reject both. The first is to pad or trim the saved list to ten entries by index. That would keep the mislabelling problem and move gains to the wrong frequencies. The second is to match only exact frequencies and set the rest to 0. That works for a subset of the table, but a list at slightly different frequencies would again lose everything. Interpolation covers both cases, and an exact match is just the case where the interpolation weight is 1.

The saved list needs cleaning before it can be used. Null entries, non-positive or non-finite frequencies, and non-finite gains are skipped. The log of a non-positive frequency is undefined, and NaN would spread into every band. When a frequency appears twice, the later entry wins. After cleaning, the points are sorted by log-frequency, so the saved order does not matter. If no usable point is left, and that includes a null or empty list, the result is the plain default bands at 0 dB. Every gain goes through the `Gain` setter, so it is rounded to one decimal just as user input is.

Two examples. A saved list of nine bands from 31 to 8000 Hz, with 1000 Hz at +6 and the rest at 0, is discarded today and ends fully flat. Under the new lines, the nine matching bands keep their gains, so 1000 Hz stays at +6, and 16000 Hz takes the 8000 Hz value of 0. A saved list with only 500 Hz at 0 and 2000 Hz at +6 is also reset to flat today. Under the new lines, 1000 Hz gets +3.0, 500 Hz and everything below it get 0, and 2000 Hz and everything above it get +6.

The wiring loop after the check stays as it is. It still attaches the change callback and the `Bands` notification to whichever list ends up in `Bands`, so rebuilt bands notify the same way as loaded ones. The shape check has to compare frequencies exactly. That is safe because JSON numbers like 31 deserialize to exactly 31.0, which equals the table values. The header comment claims a check against the table and the inline comment in `WireBands` claims the old drop-everything behaviour, so I correct them. The callers that build `AudioSettings` directly, such as the tests, never call `WireBands` and keep the default bands, so they are unaffected.

Tests should check four things. A correctly shaped list is kept by reference with its gains unchanged. A shorter list keeps gains at the matching frequencies and holds the edge gain beyond them. A sparse list interpolates, with 1000 Hz reaching 3.0 between 500 at 0 and 2000 at 6. A null or empty list yields ten bands at 0 without throwing. One more case should cover a ten-entry list at shifted frequencies, which must come back relabelled to the table frequencies.

@@ -1,8 +1,9 @@
 /*
  * Holds the sound-processing options: a switch, a mode, two 0..100 strengths rounded to whole
  * numbers, and a ten-band equalizer built from the fixed Frequencies table. After loading,
- * AppSettings.Wire calls WireBands, which checks the band list read from JSON against the table
- * and hooks every band into the shared change callback.
+ * AppSettings.Wire calls WireBands, which rebuilds a band list read from JSON that does not match
+ * the table (carrying its gains over by frequency) and hooks every band into the shared change
+ * callback.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -53,16 +54,58 @@
 
     public ObservableCollection<EqBand> Bands { get; set; } = CreateBands();
 
+    /// <summary>True when the list holds exactly the table's frequencies in the table's order.</summary>
+    private static bool MatchesTable(IList<EqBand>? bands)
+    {
+        if (bands is null || bands.Count != Frequencies.Length) return false;
+        for (var i = 0; i < Frequencies.Length; i++)
+            if (bands[i] is null || bands[i].Frequency != Frequencies[i]) return false;
+        return true;
+    }
+
     internal void WireBands(Action changed)
     {
-        // A saved list of a different length is dropped whole, including its gains.
-        if (Bands.Count != Frequencies.Length)
-            Bands = CreateBands();            // конфиг с другим набором полос — берём дефолт
+        // A saved list that does not match the table is rebuilt on the table's frequencies; its
+        // gains are carried over by frequency rather than dropped.
+        if (!MatchesTable(Bands))
+            Bands = MigrateBands(Bands);      // конфиг с другим набором полос — переносим усиления
         // ObservableCollection raises nothing when an item's property changes, so each band both
         // triggers the save callback and raises a Bands change on this object itself.
         foreach (var b in Bands)
             b.PropertyChanged += (_, _) => { changed(); OnPropertyChanged(nameof(Bands)); };
     }
+
+    /// <summary>
+    /// Builds table bands from a saved list with other frequencies. A table frequency between two
+    /// saved bands gets a gain interpolated on a log-frequency scale (an exact match keeps its
+    /// gain); beyond the outermost saved bands their gain is held. With nothing usable saved, all
+    /// gains are 0.
+    /// </summary>
+    private static ObservableCollection<EqBand> MigrateBands(IEnumerable<EqBand>? saved)
+    {
+        var points = (saved ?? Enumerable.Empty<EqBand>())
+            .Where(b => b is not null && b.Frequency > 0
+                        && double.IsFinite(b.Frequency) && double.IsFinite(b.Gain))
+            .GroupBy(b => b.Frequency)
+            .Select(g => (Log: Math.Log(g.Key), Gain: g.Last().Gain))
+            .OrderBy(p => p.Log)
+            .ToList();
+        var bands = CreateBands();
+        if (points.Count == 0) return bands;
+        foreach (var band in bands)
+            band.Gain = GainAt(points, Math.Log(band.Frequency));
+        return bands;
+    }
+
+    private static double GainAt(List<(double Log, double Gain)> points, double x)
+    {
+        if (x <= points[0].Log) return points[0].Gain;
+        if (x >= points[^1].Log) return points[^1].Gain;
+        var i = points.FindIndex(p => p.Log >= x);
+        var (lo, hi) = (points[i - 1], points[i]);
+        if (hi.Log == x) return hi.Gain;
+        return lo.Gain + (hi.Gain - lo.Gain) * (x - lo.Log) / (hi.Log - lo.Log);
+    }
 }
 
 /// <summary>Режим обработки звука: готовые пресеты или свой эквалайзер.</summary>
